CMaps can only be found by name if the shared loader ships them. For any other name, GetCachedCMap silently returns the default rule set, so text that relies on a custom CMap is mapped wrongly even when the program has its content. Let code supply such a CMap through CMapFactory.RegisterCMap(name, stream). GetCachedCMap and both Create overloads that take a resource name should then use it. Names the loader already has must be refused with an ArgumentException, and registering a name again should replace the earlier content. Lookups through Instance() and all unregistered names behave as today.

The gap is easiest to see in GetCachedCMap. After a cache miss it asks Instance().Exists(name), and only a positive answer leads to Create(RuleSetBase.Builder2.Standard, name) and a cache entry. Every other name falls into the else branch and gets a fresh default rule set from the one-argument Create. The caller receives a usable ChartHost and has no sign that its CMap was never found.

The two Create overloads that take a resource name have the same limit, because each passes the name straight to the loader. The overload that takes only a Stream can load arbitrary content, but it has no name, so its result never reaches a later lookup. The class can therefore parse a custom CMap, yet it offers no way to attach a name to one.

Callers do look CMaps up by name: FloatOperator passes a cmapName to GetCachedCMap, and ProviderRegistry2 passes a font name to Create. Teaching each caller about custom content would scatter the same decision around the program. The factory already decides where a named rule set comes from, so I want the registration to live there, as one method called RegisterCMap.

The simplest storage would be a finished ChartHost placed directly in the cache. I reject that because it would serve GetCachedCMap only. The Create overloads return a new object for each call and accept a kind, so they need the source content and not one shared instance. Keeping the raw bytes in a second dictionary, registered, lets every path build what it needs.

Holding on to the caller's Stream would not work either, since a stream is normally consumed by the first load and the caller may dispose it. RegisterCMap therefore copies everything from the current position to the end into a byte array and leaves the stream open. Each load then wraps those bytes in its own read-only MemoryStream. The copy happens before syncRoot is taken, so a slow stream does not block other lookups.

Precedence between registered and shipped names needs a clear rule. If the loader won silently, a registration could be ignored without anyone noticing. If the registration won, one component could change a predefined CMap for the whole process. I prefer to refuse the conflict: when Instance().Exists(name) is true, RegisterCMap throws an ArgumentException for name, and it does so before reading anything from the stream.

Registering the same custom name twice is different, because the second call most likely carries newer content. The new bytes replace the old ones, and the cached ChartHost for that name is removed under the same lock. The next GetCachedCMap call then loads the new content. An object that was handed out earlier is left alone, since changing a rule set while someone uses it would be worse than letting it grow stale.

For loading, I route both named overloads through a private LoadNamed. It looks for registered bytes and otherwise makes the same interface call to the loader as now. A null name needs care here, because Dictionary.TryGetValue throws for a null key. LoadNamed skips the dictionary when name is null, so a null still reaches the loader, and whatever the loader does with it stays the outcome.

Registered content should be read by the rules that already apply to a stream. The Stream overload sets the rule set active and swallows EndOfStreamException, returning whatever was loaded. I move that block unchanged into LoadStream and use it for both cases. Being stricter with registered content is tempting, but it could reject a CMap that the Stream overload accepts today, and two tolerances for the same bytes would be hard to explain.

The overload that takes both a stream and a name loads the named resource first and then the stream into the same object. That order stays, and registered content simply takes the place of the named resource. The second step reads the loader field directly, which is safe only if Instance() has already run. LoadNamed reaches Instance() on either branch, so the guarantee holds, but the comment that refers to the line before has to say so. A stream that ends early in that second step still throws, as it does now.

Take the name "Custom-H", which I assume the loader does not have. Today Exists returns false, so two GetCachedCMap calls produce two separate default rule sets. After RegisterCMap("Custom-H", stream), the first call finds the name in registered, loads the bytes through Create and stores the result, and the second call returns that same ChartHost. Without the registration, both calls still end in the else branch.

The order of events does not matter much, because the default rule set for an unknown name is never cached. If "Custom-H" is looked up before it is registered, that caller keeps its default object, but the first lookup after registration gets the real content. For a name the loader does have, nothing can be registered, so the condition in GetCachedCMap comes down to the same Exists test as before.

One boundary is deliberate. Code that goes to the loader itself, as PdfConverter2 does with Instance().OpenStream(cmapName), will not see registered names, because the registry belongs to the factory and not to the loader. Whether a registered CMap can refer to another registered one depends on how the loader resolves such references, and that still has to be checked. The header comment and the comment on cache also need correcting, since cache will no longer hold only names that the loader reported.

Tests should pin down that a registered name yields the supplied mappings from GetCachedCMap, and that a second lookup returns the same instance. Create with the same name and kind should return a new, active object each time. Further cases are a shipped name being refused with the stream position unchanged, a second registration showing up in the next lookup, and the source stream being disposed right after registration. An unregistered unknown name should still give two distinct default rule sets.

@@ -4,8 +4,10 @@
  * It then either sets the description, active flag and source descriptor directly, or hands the
  * object to the shared loader to fill from a stream or a named resource. Instance() creates the
  * single ResourceLoader4 on first use, and GetCachedCMap answers repeated lookups by name from the
- * cache. Both guard their static state with the same syncRoot lock.
+ * cache. RegisterCMap adds CMaps that the loader does not have, and every method here that loads a
+ * CMap by name finds them too. All of this static state is guarded by the same syncRoot lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -19,10 +21,16 @@
 	private static ResourceLoader4 loader;
 
 	/// <summary>
-	/// Created on the first GetCachedCMap call. It only receives names that the loader reported as
-	/// existing.
+	/// Created on the first GetCachedCMap call. It only receives names that are registered or that
+	/// the loader reported as existing.
 	/// </summary>
 	private static Dictionary<string, ChartHost> cache;
+
+	/// <summary>
+	/// Raw content of the CMaps added by RegisterCMap, keyed by name. The bytes are kept instead of a
+	/// loaded object because each Create call has to fill a new rule set of the requested kind.
+	/// </summary>
+	private static readonly Dictionary<string, byte[]> registered = new Dictionary<string, byte[]>();
 
 	private static readonly object syncRoot = new object();
 
@@ -56,6 +64,44 @@
 		return loader;
 	}
 
+	/// <summary>
+	/// Makes a CMap that the loader does not have available under the given name. The stream is read
+	/// to its end and left open. Registering a name again replaces the earlier content, but rule sets
+	/// that were already handed out keep what they loaded.
+	/// </summary>
+	public static void RegisterCMap(string name, Stream stream)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		if (stream == null)
+		{
+			throw new ArgumentNullException("stream");
+		}
+		// Refuse names the loader already has, so a registration never changes a predefined CMap.
+		if (Instance().Exists(name))
+		{
+			throw new ArgumentException("The loader already has a CMap with this name.", "name");
+		}
+		// Copy the content before taking the lock, so a slow stream does not block other lookups.
+		byte[] content;
+		using (MemoryStream copy = new MemoryStream())
+		{
+			stream.CopyTo(copy);
+			content = copy.ToArray();
+		}
+		lock (syncRoot)
+		{
+			registered[name] = content;
+			// Drop the object built from earlier content; the next lookup loads the new bytes.
+			if (cache != null)
+			{
+				cache.Remove(name);
+			}
+		}
+	}
+
 	public static RuleSetBase Create(RuleSetBase.Builder2 kind)
 	{
 		RuleSetBase ruleSet = CreateInstance(kind);
@@ -87,32 +133,23 @@
 	public static RuleSetBase Create(RuleSetBase.Builder2 kind, Stream stream)
 	{
 		RuleSetBase ruleSet = CreateInstance(kind);
-		// A stream that ends before loading finishes is not an error here: EndOfStreamException is
-		// swallowed and the rule set is returned as it stands.
-		try
-		{
-			ruleSet.SetIsActive(true);
-			((IStreamWriter2)Instance()).Load(ruleSet, stream);
-		}
-		catch (EndOfStreamException)
-		{
-		}
+		LoadStream(ruleSet, stream);
 		return ruleSet;
 	}
 
 	public static RuleSetBase Create(RuleSetBase.Builder2 kind, string name)
 	{
 		RuleSetBase ruleSet = CreateInstance(kind);
-		((IStreamWriter2)Instance()).Load(ruleSet, name);
+		LoadNamed(ruleSet, name);
 		return ruleSet;
 	}
 
 	public static RuleSetBase Create(RuleSetBase.Builder2 kind, Stream stream, string name)
 	{
 		RuleSetBase ruleSet = CreateInstance(kind);
-		((IStreamWriter2)Instance()).Load(ruleSet, name);
-		// The field is certain to be set because Instance() ran on the line before. The named
-		// resource is loaded first, then the stream is loaded into the same object.
+		LoadNamed(ruleSet, name);
+		// The field is certain to be set because LoadNamed calls Instance() on both of its branches.
+		// The named CMap is loaded first, then the stream is loaded into the same object.
 		loader.Load(ruleSet, stream);
 		return ruleSet;
 	}
@@ -128,6 +165,42 @@
 		// GetCachedCMap rely on this.
 		RuleSetBase result = (kind != RuleSetBase.Builder2.Simple) ? ((RuleSetBase)new ChartHost()) : ((RuleSetBase)new FontBase());
 		return result;
+	}
+
+	private static void LoadNamed(RuleSetBase ruleSet, string name)
+	{
+		byte[] content = null;
+		// A null name can never be registered and the dictionary would throw for it, so it goes
+		// straight to the loader.
+		if (name != null)
+		{
+			lock (syncRoot)
+			{
+				registered.TryGetValue(name, out content);
+			}
+		}
+		if (content != null)
+		{
+			LoadStream(ruleSet, new MemoryStream(content, false));
+		}
+		else
+		{
+			((IStreamWriter2)Instance()).Load(ruleSet, name);
+		}
+	}
+
+	private static void LoadStream(RuleSetBase ruleSet, Stream stream)
+	{
+		// A stream that ends before loading finishes is not an error here: EndOfStreamException is
+		// swallowed and the rule set is left as it stands.
+		try
+		{
+			ruleSet.SetIsActive(true);
+			((IStreamWriter2)Instance()).Load(ruleSet, stream);
+		}
+		catch (EndOfStreamException)
+		{
+		}
 	}
 
 	private static void Initialize(RuleSetBase ruleSet, string description, bool isActive, string registry, string ordering, int supplement)
@@ -158,7 +231,7 @@
 				return cache[name];
 			}
 			ChartHost cMap;
-			if (Instance().Exists(name))
+			if (registered.ContainsKey(name) || Instance().Exists(name))
 			{
 				cMap = (ChartHost)Create(RuleSetBase.Builder2.Standard, name);
 				if (!cache.ContainsKey(name))
@@ -168,8 +241,9 @@
 			}
 			else
 			{
-				// Unknown names get a fresh default rule set from the one-argument Create. It is
-				// not cached, so each such call builds a new object.
+				// Names that are neither registered nor known to the loader get a fresh default rule
+				// set from the one-argument Create. It is not cached, so each such call builds a new
+				// object, and a later registration of the name takes effect at once.
 				cMap = (ChartHost)Create(RuleSetBase.Builder2.Standard);
 			}
 			return cMap;
